The retail delivery fee check recognises Colorado and Minnesota only when the state is exactly "CO" or "MN", in either case. An address, branch, warehouse or AIS state field holding "Colorado", "minnesota" or a code with stray blanks counts as no match, so the fee is missed without any notice. Please accept the full state name as well as the code, ignoring case and surrounding blanks, in every place the check reads a state. A state that is switched off must still never match, and the reported state names stay as they are. An AIS state written in full should override the header as a code does.

RetailDeliveryFeeApplies decides on a state from five sources: the header ship-to state, the U_AISState field when UseAISadd is on, and, per line, a ship-to address, a branch address or a warehouse address. Each source carries its own pair of tests, one for Colorado and one for Minnesota. Every test has the same form: the setting for that state is on and the upper-cased value equals the two-letter code. On a match, retVal becomes true and retState takes the full name.

The weakness is the equality with the code alone. Upper-casing handles "co", but "Colorado" becomes "COLORADO", which is not "CO", and "MN " keeps its trailing blank and is not "MN". Nothing tells the user that the value was nearly right; the check just goes on as if the shipment went elsewhere. The U_AISState field is probably plain text, so a spelled-out name there is easy to imagine, and the region of an address can probably hold a name as well as a code.

With five sources and two states, widening the comparison where it stands means ten conditions that each need trimming, a code test and a name test. That invites one source to drift from the others, and a user would then see the full name work for a warehouse but not for a branch. I prefer one private helper, MatchesFeeState, that takes the state value and the name to fill in, with a smaller IsState beneath it that does the text comparison.

MatchesFeeState returns true on a match and sets stateName only then. That detail matters for the AIS field, which runs after the header. If the header gives Colorado and the AIS value is empty or some other state, the present code leaves Colorado standing, and the helper must not wipe it. Passing retState by ref and touching it only on a match keeps that, and each call site sets retVal to true only when the helper says so.

The settings stay in front of the comparison, inside the helper. A disabled state is therefore never matched, whichever spelling is used. It also means the value itself is not looked at when both states are off. Today a null state raises an exception only if at least one state is enabled, because the && stops before ToUpper; with Trim inside IsState the same holds. I do not want to turn a null into a quiet "no match" here, since that is a different decision from the one asked for.

The AIS field needs a little extra care. At present the lookup of U_AISState sits behind the state settings, so with both states off the field is never fetched, and a company database without that field causes no trouble there. Reading the value into a local first would lose that, so the outer condition asks for UseAISadd and at least one enabled state. In exchange the field is fetched once rather than up to twice.

Take a BRANCH line whose region is " Colorado ", with Colorado enabled and nothing matched before it. Under the present lines the upper-cased value still has its blanks and its full spelling, the comparison with "CO" is false, and retVal stays false with retState empty. Under the new lines the value is trimmed to "Colorado", the name comparison succeeds, retVal becomes true and retState is "Colorado", the same text a plain "CO" gives.

Now take a header of "CO" with UseAISadd on, both states enabled and an AIS value of "Minnesota". Today the header gives Colorado and the AIS value fails both tests, so Colorado is reported even though the AIS field is meant to override the header. With the new lines the AIS value matches and retState becomes "Minnesota". This is a visible change for such documents, but it is what the override already does for "MN". An AIS value of "Texas" leaves Colorado in place both before and after.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than ToUpper. Neither code contains a letter that causes trouble, but "Minnesota" has an i, and under a Turkish culture upper-casing it does not give the plain capital I. An ordinal comparison avoids making the full name work on one workstation and fail on another. Existing matches such as "CO", "co" and "Mn" behave as they do now.

The match is on the whole trimmed value, not on a prefix or a substring. "Colorado Springs" in a state field is a mistake of another sort, and accepting it would be guessing. I also leave out other abbreviations and combined forms such as "US-CO"; they go beyond the two spellings that are asked for, and a charge should rest on an unambiguous value.

There is a knock-on effect for callers. Documents that pass without a fee today may now get one, or may raise the question in prompt mode, because their state is finally recognised. An earlier match also means that the addresses of later lines probably need no lookup, so a lookup that fails today could go unreached. The program calls RetailDeliveryFee with a document and the noPrompt flag, and nothing in that call has to change. The signature of RetailDeliveryFeeApplies stays too, and I extend its summary to say which spellings count.

Tests should cover each of the five sources with the code, the full name in mixed case and a padded value, and check that retState is always the same canonical name. Each state should also be tried in full while its own setting is off, expecting no match. The override deserves two cases: an AIS name in full replacing a header match, and an unrelated AIS value leaving it alone. "Colorado Springs" belongs in the set as a value that must not match, and one case with both states off should confirm that the U_AISState field is not fetched.

@@ -113,7 +113,7 @@
         /// Reports whether the shipment goes to an enabled state, Colorado or Minnesota, and in the
         /// same pass locates the fee line and a default warehouse. The out parameters are set
         /// before the try, so a caller sees -1 and an empty warehouse if the method fails before
-        /// the line scan.
+        /// the line scan. A state is recognised by its two-letter code or by its full name.
         /// </summary>
         public static FunctionResult RetailDeliveryFeeApplies(Documents doc, out int feeLineNum, out string warehouse)
         {
@@ -134,34 +134,20 @@
                     return result;
                 }
 
-                // State codes are compared upper-cased, so co and CO both match Colorado; a state
-                // whose setting is off is never matched.
-                if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && doc.AddressExtension.ShipToState.ToString().ToUpper() == "CO")
-                {
+                // Codes and full names are compared without regard to case or surrounding blanks,
+                // so co, CO and Colorado all match Colorado; a state whose setting is off is never
+                // matched.
+                if (MatchesFeeState(doc.AddressExtension.ShipToState, ref retState))
                     retVal = true;
-                    retState = "Colorado";
-                }
-
-                if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && doc.AddressExtension.ShipToState.ToString().ToUpper() == "MN")
-                {
-                    retVal = true;
-                    retState = "Minnesota";
-                }
 
                 // The AIS state field overrides everything, including a header match found above;
-                // the lines are still scanned for the fee line and the warehouse.
-                if (AvataxSettings.UseAISadd)
-                {
-                    if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && doc.UserFields.Fields.Item("U_AISState").Value.ToString().ToUpper() == "CO")
-                    {
+                // the lines are still scanned for the fee line and the warehouse. The field is
+                // fetched only when at least one state is enabled.
+                if (AvataxSettings.UseAISadd && (AvataxSettings.RetailDeliveryFeeColoradoEnabled || AvataxSettings.RetailDeliveryFeeMinnesotaEnabled))
+                {
+                    string aisState = doc.UserFields.Fields.Item("U_AISState").Value.ToString();
+                    if (MatchesFeeState(aisState, ref retState))
                         retVal = true;
-                        retState = "Colorado";
-                    }
-                    if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && doc.UserFields.Fields.Item("U_AISState").Value.ToString().ToUpper() == "MN")
-                    {
-                        retVal = true;
-                        retState = "Minnesota";
-                    }
                 }
 
                 // Every line is visited even after a match, because the fee line and the warehouse
@@ -215,16 +201,8 @@
                                     }
 
                                     address = result.returnObject as SapAddress;
-                                    if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && address.State.ToUpper() == "CO")
-                                    {
+                                    if (MatchesFeeState(address.State, ref retState))
                                         retVal = true;
-                                        retState = "Colorado";
-                                    }
-                                    if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && address.State.ToUpper() == "MN")
-                                    {
-                                        retVal = true;
-                                        retState = "Minnesota";
-                                    }
                                 }
                                 break;
                             case "BRANCH":
@@ -235,16 +213,8 @@
                                     return result;
 
                                 var branchAddress = result.returnObject as Avalara.AvaTax.RestClient.AddressLocationInfo;
-                                if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && branchAddress.region.ToUpper() == "CO")
-                                {
+                                if (MatchesFeeState(branchAddress.region, ref retState))
                                     retVal = true;
-                                    retState = "Colorado";
-                                }
-                                if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && branchAddress.region.ToUpper() == "MN")
-                                {
-                                    retVal = true;
-                                    retState = "Minnesota";
-                                }
                                 break;
                             case "WAREHOUSE":
                                 // Warehouse locations are fetched once per code and kept in the
@@ -259,16 +229,8 @@
                                     Cache.cachedWarehouses.Add(doc.Lines.WarehouseCode, result.returnObject as Avalara.AvaTax.RestClient.AddressLocationInfo);
                                 }
 
-                                if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && Cache.cachedWarehouses[doc.Lines.WarehouseCode].region.ToUpper() == "CO")
-                                {
+                                if (MatchesFeeState(Cache.cachedWarehouses[doc.Lines.WarehouseCode].region, ref retState))
                                     retVal = true;
-                                    retState = "Colorado";
-                                }
-                                if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && Cache.cachedWarehouses[doc.Lines.WarehouseCode].region.ToUpper() == "MN")
-                                {
-                                    retVal = true;
-                                    retState = "Minnesota";
-                                }
                                 break;
                             default:
                                 break;
@@ -339,6 +301,32 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Tells whether a state value stands for an enabled state. stateName is set only on a
+        /// match, so an earlier match survives a value that is not recognised.
+        /// </summary>
+        private static bool MatchesFeeState(string stateValue, ref string stateName)
+        {
+            if (AvataxSettings.RetailDeliveryFeeColoradoEnabled && IsState(stateValue, "CO", "Colorado"))
+            {
+                stateName = "Colorado";
+                return true;
+            }
+            if (AvataxSettings.RetailDeliveryFeeMinnesotaEnabled && IsState(stateValue, "MN", "Minnesota"))
+            {
+                stateName = "Minnesota";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Compares the whole trimmed value with the code and the full name, ignoring case.
+        /// </summary>
+        private static bool IsState(string stateValue, string code, string name)
+        {
+            string trimmed = stateValue.Trim();
+            return trimmed.Equals(code, StringComparison.OrdinalIgnoreCase) || trimmed.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
